Small Fervour changes can stay on the owner's machine indefinitely. If the last value sent was 40 and the player gains 2.5, nothing goes out until the total has moved by 3 or hits empty or full, so other clients keep drawing and testing an old number. Every change should reach the others within about half a second, even a tiny one, and a slow trickle of gains must not postpone that. Larger changes, spends, empty and full values and the new-point reset should behave as today. Each player's value and sending state should also be kept together, not spread over four collections.

The sending rule today has two parts. A non-forced Flush returns early if Time.time is before the player's NextSend entry, or if the change is not big enough. Big enough means a distance of at least SendStep, which is 3, from the LastSent value, or a value at 0 or at Max. The time part always resolves itself after 0.12 s. The size part does not: nothing in it depends on time, so a change of 2.9 that is followed by quiet is never sent at all.

The id stays in Dirty in that situation, and the comment above SendGap says as much: going from 40 to 42.5 stays queued. Queued suggests it will leave at some point, but it only does so if another change happens to push it over the threshold, if a spend forces a send, or if a new point discards it. Until then the other machines hold 40.

That matters because the stored value is more than bookkeeping. BlMeaCulpa divides Get by Max for a fill, and BlTechniques asks Has with a lance cost before it sets a flag. If that code runs for a remote player, which is probable but still has to be checked, a stale number can give the wrong answer near a cost. With a cost of 42, the owner at 42.5 can pay while another client still believes 40.

There is a smaller side effect in FlushAll. It copies Dirty into a new List on each call whenever the set is not empty, because Flush removes ids during the loop. A change stuck below the step keeps the set non-empty, so the copy is allocated again on every call with nothing to send. Fixing the stuck change shortens that period, and keeping the queued state outside the collection being walked removes the need for the copy altogether.

The simplest alternative is to lower SendStep, but that only shrinks the permanent error and costs more messages during ordinary fights. Removing the step entirely would send on every gap, up to about eight times a second for each player taking steady damage. The step is a sensible filter for the busy case; what it lacks is a time limit. So I keep 0.12 and 3 as they are and add a third reason to send: the change has been waiting for HoldLimit, 0.5 s.

The next choice is which moment the half second is counted from. Counting from the latest change would mean waiting for the value to settle, and a trickle of small gains would restart the clock each time. Counting from the first unsent change gives a real bound, so Change records queuedAt only when the pool is not already queued. Later changes join the waiting one and travel with it, since the message carries the current value and not a delta.

Take a player whose last sent value is 40, with Max at 100 and the gap long past, who reaches 42.5 at time 10. Under the present lines the difference is 2.5, bigEnoughChange is false, and Flush returns on every call from then on. Under the new lines Due is false at 10.4 and true from 10.5, so the next FlushAll sends 42.5, records it as the baseline and sets the next allowed send to about half a second plus 0.12 after time 10. If the value reaches 43 at time 10 instead, both versions send it at the first FlushAll.

A trickle shows why the starting point matters. Suppose the same player gains 0.3 every 0.1 s from time 10. Today the first message goes out when the total reaches about 43, at roughly 10.9, and if the gains stop at 42.1 it never goes. With the new rule the value of about 41.8 leaves at roughly 10.5, whether or not more is coming. The cost is at most about two extra messages a second for each owner in that slow case, which seems a fair price.

The new timestamp would be a fifth static collection keyed by the same id, next to Values, LastSent, NextSend and Dirty. That is the point where I would sooner gather them. A private nested Pool holds the value, the baseline, the next allowed time, the queued flag and the time it was queued, and a single dictionary maps playerID to it. The rule for when a value is due then sits beside the fields it reads, and the reset, receive and send paths each become one named operation.

The defaults have to survive that move. A missing id reads 0 through Get today, and both TryGetValue calls in Flush leave 0 when there is no entry. A fresh Pool has zero in every field, so the first send is still not held back and is still compared against 0. Get must not create an entry just by reading, so it keeps using TryGetValue; only the writing paths and Flush go through PoolOf.

ResetFor needs care too. It writes the clamped start value, drops the baseline, takes the id out of Dirty and leaves NextSend alone. Restart does the same four things: it stores the value with the same clamp, sets the baseline to 0, clears the queued flag and does not touch the next allowed time. A small change still waiting when a new point starts is therefore discarded, as it is now, and cannot be sent late on top of the fresh value. The early return when newPoint is false stays ahead of all this.

Iterating the dictionary in FlushAll is safe because Flush only alters fields of a Pool that is already in it. PoolOf finds the existing entry for that id and adds nothing, so the enumeration is not invalidated. A player that can no longer be found still has its queued state cleared, and a player that is not local is still taken out of the queue without sending. The early return for an empty set goes away, replaced by a cheap check of each pool's flag.

The message itself must not change. BlRpcFervour keeps its name, its two arguments and its refusal of messages about the local player, and it still clamps to 0..Max before storing. Only the timing of some messages differs, so a client without this change would still understand what arrives. Storing a received value does not mark the pool queued, which keeps a client from ever echoing someone else's number.

A test should fix the clock and look at what would be sent. It should pin that 40 to 42.5 is held before the half second and sent after it, that repeated small gains do not move that deadline, and that 43 still goes as soon as the gap allows. It should also cover a forced send, which ignores both waits, and a new point that clears a waiting change without a message. Checks on Get after gains and spends should need no adjustment, because the stored values are computed and clamped as before.

@@ -1,9 +1,10 @@
 /*
- * Stores a Fervour value for each player in static dictionaries keyed by playerID, and connects it
+ * Stores a Fervour pool for each player in one static dictionary keyed by playerID, and connects it
  * to damage, to network updates and to a drawn bar. Two Harmony postfixes on HealthHandler turn
  * damage dealt and damage taken into Add calls on the owner's machine. Add and TrySpend both go
- * through Set, which clamps the value and marks the id dirty. FlushAll sends dirty values to other
- * clients through BlRpcFervour once the throttle allows, while a spend is sent at once.
+ * through Set, which clamps the value and queues the pool. FlushAll sends queued values to other
+ * clients through BlRpcFervour once the pool says it is due, while a spend is sent at once. No
+ * change waits for good: a small one is held back for half a second at most and then sent too.
  * BlFervourBar reads Get every frame.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     // The card's energy: a 0..Max pool every player whose deck has a Fervour card holds. Dealing
     // and taking damage fill it; the cards spend it. Each player's value is changed on its own
-    // machine and sent to the others in small throttled updates. The value drops back to the
+    // machine and sent to the others in small throttled updates; a change too small for a message
+    // of its own still follows within about half a second. The value drops back to the
     // starting amount when a new point starts.
     public static class BlFervour
     {
@@ -23,23 +25,14 @@
         /// A missing id reads as 0 through Get. For remote players, only BlRpcFervour and ResetFor
         /// write here.
         /// </summary>
-        static readonly Dictionary<int, float> Values = new Dictionary<int, float>();
-        /// <summary>
-        /// The baseline for the SendStep test; a missing id reads 0.
-        /// </summary>
-        static readonly Dictionary<int, float> LastSent = new Dictionary<int, float>();
-        /// <summary>
-        /// The earliest Time.time for a non-forced send; a missing id reads 0, so the first send is
-        /// not held back.
-        /// </summary>
-        static readonly Dictionary<int, float> NextSend = new Dictionary<int, float>();
-        static readonly HashSet<int> Dirty = new HashSet<int>();
-        /// <summary>
-        /// A throttled send needs 0.12 s since the last send and a change of at least 3, unless the
-        /// value is at 0 or Max. For example, going from 40 to 42.5 stays queued, while reaching 43
-        /// goes out once the gap has passed.
-        /// </summary>
-        const float SendGap = 0.12f, SendStep = 3f;
+        static readonly Dictionary<int, Pool> Pools = new Dictionary<int, Pool>();
+        /// <summary>
+        /// A throttled send always needs 0.12 s since the last send. On top of that it needs a
+        /// change of at least 3, a value at 0 or Max, or a change that has waited 0.5 s. For
+        /// example, going from 40 to 42.5 goes out after half a second, while reaching 43 goes out
+        /// once the gap has passed.
+        /// </summary>
+        const float SendGap = 0.12f, SendStep = 3f, HoldLimit = 0.5f;
         /// <summary>
         /// While true, BlFervourDealtPatch credits nothing.
         /// </summary>
@@ -59,7 +52,7 @@
             (p.GetComponent<BlTaranto>() != null || p.GetComponent<BlAubade>() != null || p.GetComponent<BlDebla>() != null
                 || p.GetComponent<BlCante>() != null || p.GetComponent<BlApodictic>() != null);
 
-        internal static float Get(Player p) => p != null && Values.TryGetValue(p.playerID, out float v) ? v : 0f;
+        internal static float Get(Player p) => p != null && Pools.TryGetValue(p.playerID, out Pool pool) ? pool.Value : 0f;
 
         internal static void Add(Player p, float amount)
         {
@@ -91,53 +84,55 @@
         internal static bool Has(Player p, float cost) => Get(p) + 0.001f >= Mathf.Max(0f, cost);
 
         /// <summary>
-        /// Every local change passes through here, so stored values stay within 0..Max and the id
+        /// Every local change passes through here, so stored values stay within 0..Max and the pool
         /// is queued for FlushAll.
         /// </summary>
-        static void Set(Player p, float v) { Values[p.playerID] = Mathf.Clamp(v, 0f, Max); Dirty.Add(p.playerID); }
+        static void Set(Player p, float v) => PoolOf(p.playerID).Change(v, Time.time);
+
+        /// <summary>
+        /// The pool for an id, created empty on first use. Get does not come through here, so
+        /// reading a value never creates one.
+        /// </summary>
+        static Pool PoolOf(int id)
+        {
+            if (!Pools.TryGetValue(id, out Pool pool)) Pools[id] = pool = new Pool();
+            return pool;
+        }
 
         internal static void ResetFor(Player p, bool newPoint)   // newPoint = a new point/round is starting
         {
             if (p == null) return;
             if (!newPoint) return;   // another card refreshing the card pool mid-point must not wipe the starting Fervour
-            // The start value is written without marking the id dirty, so this write by itself
-            // sends nothing.
-            Values[p.playerID] = Uses(p) ? Mathf.Clamp(BlConfig.FervourStart.Value, 0f, Max) : 0f;
-            // With the baseline removed, the next change is compared against 0.
-            LastSent.Remove(p.playerID);
-            Dirty.Remove(p.playerID);
+            // The start value is written without queueing the pool, so this write by itself sends
+            // nothing, and a small change still waiting from the last point is dropped.
+            PoolOf(p.playerID).Restart(Uses(p) ? BlConfig.FervourStart.Value : 0f);
             if (Uses(p)) EnsureBar(p);
         }
 
         internal static void FlushAll()
         {
-            if (Dirty.Count == 0) return;
-            // The set is copied because Flush removes ids from it during the loop.
-            foreach (int id in new List<int>(Dirty))
-            {
-                Player p = Players.ById(id);
-                if (p == null) { Dirty.Remove(id); continue; }
+            // Flush only changes fields of a pool that is already in the dictionary, so it is safe
+            // to walk the dictionary itself.
+            foreach (KeyValuePair<int, Pool> entry in Pools)
+            {
+                Pool pool = entry.Value;
+                if (!pool.Queued) continue;
+                Player p = Players.ById(entry.Key);
+                if (p == null) { pool.Unqueue(); continue; }
                 Flush(p, force: false);
             }
         }
 
         static void Flush(Player p, bool force)
         {
-            int id = p.playerID;
-            if (!Players.IsLocal(p.data)) { Dirty.Remove(id); return; }
-            float v = Get(p);
-            LastSent.TryGetValue(id, out float prev);
-            NextSend.TryGetValue(id, out float next);
-            // Hitting 0 or Max always counts as big enough, so empty and full states are never
-            // held back by SendStep.
-            bool bigEnoughChange = Mathf.Abs(v - prev) >= SendStep || v <= 0f || v >= Max;
-            if (!force && (Time.time < next || !bigEnoughChange)) return;
-            Dirty.Remove(id);
-            LastSent[id] = v;
-            NextSend[id] = Time.time + SendGap;
+            Pool pool = PoolOf(p.playerID);
+            if (!Players.IsLocal(p.data)) { pool.Unqueue(); return; }
+            float now = Time.time;
+            if (!force && !pool.Due(now)) return;
+            pool.MarkSent(now);
             // Offline, the bookkeeping still runs but no RPC is sent.
             if (Players.Networked)
-                NetworkingManager.RPC_Others(typeof(BlFervour), nameof(BlRpcFervour), id, v);
+                NetworkingManager.RPC_Others(typeof(BlFervour), nameof(BlRpcFervour), p.playerID, pool.Value);
         }
 
         [UnboundLib.Networking.UnboundRPC]
@@ -147,7 +142,7 @@
             // A message about the local player is ignored, so the owner's own value is never
             // overwritten.
             if (p == null || Players.IsLocal(p.data)) return;
-            Values[playerID] = Mathf.Clamp(value, 0f, Max);
+            PoolOf(playerID).Store(value);
             BlLog.Once("fervourrpc", "Received a Fervour update from another client.");
         }
 
@@ -155,6 +150,69 @@
         {
             if (p == null || !BlConfig.FervourBar.Value) return;
             if (p.GetComponent<BlFervourBar>() == null) p.gameObject.AddComponent<BlFervourBar>();
+        }
+
+        /// <summary>
+        /// One player's Fervour together with what the sender has to remember about it. For a
+        /// remote player only Value is used; the rest matters on the owner's machine.
+        /// </summary>
+        sealed class Pool
+        {
+            internal float Value { get; private set; }
+            /// <summary>
+            /// True while Value holds a local change that has not been sent yet.
+            /// </summary>
+            internal bool Queued { get; private set; }
+            /// <summary>
+            /// sent is the baseline for the SendStep test; nextSend is the earliest time for a
+            /// non-forced send, and its 0 start means the first send is not held back; queuedAt is
+            /// the time of the oldest unsent change.
+            /// </summary>
+            float sent, nextSend, queuedAt;
+
+            /// <summary>
+            /// Writes the value without queueing it.
+            /// </summary>
+            internal void Store(float v) => Value = Mathf.Clamp(v, 0f, Max);
+
+            internal void Change(float v, float now)
+            {
+                Store(v);
+                // A change that joins one already waiting keeps the older time, so a steady trickle
+                // of small gains cannot push the send back again and again.
+                if (!Queued) queuedAt = now;
+                Queued = true;
+            }
+
+            internal void Restart(float v)
+            {
+                Store(v);
+                // The next change is compared against 0.
+                sent = 0f;
+                Queued = false;
+            }
+
+            internal void Unqueue() => Queued = false;
+
+            /// <summary>
+            /// Whether a queued value may go out now without being forced.
+            /// </summary>
+            internal bool Due(float now)
+            {
+                if (now < nextSend) return false;
+                // Empty and full states are never held back by SendStep.
+                if (Value <= 0f || Value >= Max) return true;
+                if (Mathf.Abs(Value - sent) >= SendStep) return true;
+                // Too small to hurry, but the other clients must not keep an old value for good.
+                return now - queuedAt >= HoldLimit;
+            }
+
+            internal void MarkSent(float now)
+            {
+                Queued = false;
+                sent = Value;
+                nextSend = now + SendGap;
+            }
         }
     }
 
